The tests for payment demands and reminders work from one fixed sales invoice: a 14-day term, 230 paid, 1000 remaining. A demand that always allowed 14 days, whatever the invoice says, would still pass. The amount and payment date are also checked only for the demand, never for the reminder. I want the invoice's term and paid amount to be choosable per test. Demands and reminders should then both be checked against several invoices, including an unpaid one and one whose payment date falls in another month. Every existing check must stay, because customers act on these figures.

The constructor does everything today. It sets the period filter and category, stores one invoice, builds the document service, creates the list and selects the invoice. The test class constructor runs before each test body, so by the time a test starts, the invoice is already saved and the list is already built. A test therefore has no way to ask for a different term or a different payment. That is the root of the gap: the input is frozen before the test can speak.

The consequence shows in the payment date check. The invoice is issued on 1 March 2026 with a term of 14 days, and the test expects 15 March. Code that reads the term from the document gives 15 March, and so does code that adds a constant 14 days and ignores the document. The test's name promises the term from the document, but a single invoice cannot tell those two apart. Fourteen days is also a natural number for someone to pick as a default, so the coincidence is worth removing.

The amount is in better shape, but narrow. With 1230 gross and 230 paid, the remaining 1000 differs from both other figures, so a demand for the gross value is caught. What never occurs is an invoice with nothing paid, or one that is mostly paid. Both are ordinary situations for whoever sends demands, and the unpaid one is probably the most common of all.

The reminder is the second gap. The method that calls Przypomnienie is, by its name, about the type having its default text on a fresh database. The comparisons with 1000 and 15 March belong to the demand test alone. A reminder with the wrong amount or date would be just as embarrassing to send, so it deserves the same checks on the same invoices.

I move the storing of the invoice and the creation of the list into a helper, ListaZFaktura, which takes the number of days and the paid amount and returns the list with the invoice selected. The constructor keeps only what does not depend on the invoice: the filter, the category and the document service. The service can be built early because its dictionary holds a factory, and that factory only needs the database field. Keeping it in the constructor also lets its field stay readonly. The list becomes a local value, since it now belongs to one particular invoice.

An alternative is to leave the constructor alone and have a test alter the stored invoice afterwards. I do not like it, because the list has already read its entities by then and the selected one would probably carry the old figures. The test would need some refresh step, and a failure could then come from the refresh instead of the demand. Storing the right invoice before the list exists avoids that question entirely.

Another alternative is to store several invoices at once and choose one from the list. That would test selection as well, but the current setup relies on Single to find its entity, and the stored demand is compared with the only document in the database. Both would need a way to pick out a row. One invoice per test keeps those lines meaningful as they stand, so I stay with that.

The cases go into one shared set, Faktury, used by both theories. Each row gives the days, the paid amount, the expected amount and the expected date. The first row is the present invoice: 14 days, 230 paid, 1000 expected, 15 March. The second is unpaid with a 30-day term, so 1230 is expected on 31 March. The third has 1000 paid and a 60-day term, so 230 is expected on 30 April. I write the expected results out by hand instead of computing them in the test, because a computed expectation could repeat the same mistake as the code it checks. Decimals and dates cannot be attribute arguments, which is why the rows come from a member and not from inline data.

To see the difference, take a demand that always adds 14 days. Under the present lines it yields 15 March for the only invoice and passes. Under the new lines the second row expects 31 March and the third expects 30 April, so both fail. The unpaid row cannot distinguish the remaining amount from the gross value, as both are 1230, but the other two rows can: they expect 1000 and 230 against the same gross.

The body of the demand test becomes a shared check that takes the expected type, amount and date. It still requires that no message was shown, that exactly one demand is stored, that it points at the invoice, and that the editor holds the right amount and type. Sharing it means the reminder is held to exactly what the demand is held to, with only the type differing. This assumes a reminder is stored in the same set as a demand. That is probably so, since both open in the same editor model, but it is worth confirming when the theories first run.

The invoice itself must stay coherent for every row. The remaining amount is therefore 1230 less the paid part instead of a third independent value, and the name of the term follows its number of days. With 14 and 230 this gives the name "14 dni" and 1000 remaining, the same values as now. The existing default-text test asks for that same invoice, so its input does not change.

Some comments have to follow. The opening description says the constructor stores the invoice, the note on the amounts quotes 230 and 1000, and the note on the date mentions 14 days; none of these would hold any longer. I leave out a term of zero days on purpose: whether such an invoice should be demanded with its issue date is a decision about the program, and a test should not settle it by accident.

@@ -1,9 +1,9 @@
 /*
  * Checks that the document list creates a payment demand or a reminder for the selected sales
- * invoice and opens it in the demand editor. The constructor stores one invoice that is partly
- * paid and has a 14-day term, sets the list filter to the year and the category to sales,
- * registers the message and document services, and selects that invoice. Dispose reloads the
- * settings to drop the filter change and removes the database.
+ * invoice and opens it in the demand editor. The constructor sets the list filter to the year and
+ * the category to sales, and prepares the document service. ListaZFaktura stores one invoice with
+ * the given term and paid amount, registers the message and document services, and selects that
+ * invoice. Dispose reloads the settings to drop the filter change and removes the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +28,35 @@
         private readonly Desktop2.Properties.Settings ustawienia = Desktop2.Properties.Settings.Default;
         private readonly KomunikatyVat komunikaty = new KomunikatyVat();
         private readonly DokumentyTestowe dokumenty;
-        private readonly DokumentCollectionViewModel lista;
+
+        /// <summary>Dni terminu, zapłacono, oczekiwana kwota i oczekiwana data płatności.</summary>
+        public static TheoryData<int, decimal, decimal, DateTime> Faktury =>
+            new TheoryData<int, decimal, decimal, DateTime>
+            {
+                { 14, 230m, 1000m, new DateTime(2026, 3, 15) },
+                { 30, 0m, 1230m, new DateTime(2026, 3, 31) },
+                { 60, 1000m, 230m, new DateTime(2026, 4, 30) },
+            };
 
         public WezwanieDoZaplatyTests()
         {
             // The period filter and the category decide which documents the list loads; the Single
-            // call below needs exactly this invoice among them.
+            // call in ListaZFaktura needs exactly the stored invoice among them.
             ustawienia.FilterTime = Desktop2.Properties.Resources.DokumentCollection_Time_Year;
             Desktop2.GlobalVar.KategoriaDok = KategorieDokumentowEnum.DokumentySprzedazowe;
+            dokumenty = new DokumentyTestowe(new Dictionary<string, Func<object>>
+            {
+                ["WezwanieDoZaplatyView"] = () => WezwanieDoZaplatyViewModel.Create(baza),
+            });
+        }
+
+        /// <summary>Lista z jedną, zaznaczoną fakturą z 1 marca 2026 na 1230 brutto.</summary>
+        private DokumentCollectionViewModel ListaZFaktura(int iloscDni, decimal zaplacono)
+        {
             using (var ctx = baza.Kontekst())
             {
                 var podatnik = new Podatnik { Name = "Sprzedawca Sp. z o.o.", Adress = "Polna 1", Code = "00-001", City = "Warszawa", NIP = "5250001009" };
-                // The amounts are consistent: 1230 gross less 230 paid leaves 1000, the amount the
+                // The amounts are consistent: 1230 gross less the paid part leaves the amount the
                 // demand must carry.
                 ctx.Dokumenty.Add(new Dokument
                 {
@@ -49,18 +66,14 @@
                     Kotrahent = new Kotrahent { Name = "Odbiorca Sp. z o.o.", PoziomCenowyID = ctx.PoziomyCenowe.First().PoziomCenowyID },
                     DataWystawienia = new DateTime(2026, 3, 1),
                     DataRejestracji = DateTime.Now,
-                    TerminZaplaty = new TerminZaplaty { Name = "14 dni", IloscDni = 14 },
+                    TerminZaplaty = new TerminZaplaty { Name = $"{iloscDni} dni", IloscDni = iloscDni },
                     WartoscBrutto = 1230m,
-                    Zaplacono = 230m,
-                    Pozostalo = 1000m
+                    Zaplacono = zaplacono,
+                    Pozostalo = 1230m - zaplacono
                 });
                 ctx.SaveChanges();
             }
-            dokumenty = new DokumentyTestowe(new Dictionary<string, Func<object>>
-            {
-                ["WezwanieDoZaplatyView"] = () => WezwanieDoZaplatyViewModel.Create(baza),
-            });
-            lista = DokumentCollectionViewModel.Create(baza);
+            var lista = DokumentCollectionViewModel.Create(baza);
             var uslugi = ((ISupportServices)lista).ServiceContainer;
             uslugi.RegisterService(komunikaty);
             // The document service maps the demand view to a factory, so the editor that Wezwanie
@@ -68,6 +81,7 @@
             uslugi.RegisterService(dokumenty);
             // Wezwanie and Przypomnienie act on the selected document.
             lista.SelectedEntity = lista.Entities.Single();
+            return lista;
         }
 
         public void Dispose()
@@ -76,10 +90,26 @@
             baza.Dispose();
         }
 
-        [Fact]
-        public void Wezwanie_na_pozostala_kwote_z_terminem_z_dokumentu()
+        [Theory]
+        [MemberData(nameof(Faktury))]
+        public void Wezwanie_na_pozostala_kwote_z_terminem_z_dokumentu(
+            int iloscDni, decimal zaplacono, decimal kwota, DateTime dataPlatnosci)
         {
-            lista.Wezwanie();
+            ListaZFaktura(iloscDni, zaplacono).Wezwanie();
+            SprawdzWezwanie(TypWezwaniaEnum.Wezwanie, kwota, dataPlatnosci);
+        }
+
+        [Theory]
+        [MemberData(nameof(Faktury))]
+        public void Przypomnienie_na_pozostala_kwote_z_terminem_z_dokumentu(
+            int iloscDni, decimal zaplacono, decimal kwota, DateTime dataPlatnosci)
+        {
+            ListaZFaktura(iloscDni, zaplacono).Przypomnienie();
+            SprawdzWezwanie(TypWezwaniaEnum.Przypomnienie, kwota, dataPlatnosci);
+        }
+
+        private void SprawdzWezwanie(TypWezwaniaEnum typ, decimal kwota, DateTime dataPlatnosci)
+        {
             // No message shown means no error and no question came up.
             Assert.Empty(komunikaty.Pokazane);
 
@@ -87,20 +117,20 @@
             {
                 var wezwanie = ctx.WezwaniaDoZaplaty.Single();
                 // The demand takes the remaining amount (Pozostalo), not the gross value.
-                Assert.Equal(1000m, wezwanie.Kwota);
-                // The payment date is the invoice's issue date plus the 14 days of its term.
-                Assert.Equal(new DateTime(2026, 3, 15), wezwanie.DataPlatnosci);
+                Assert.Equal(kwota, wezwanie.Kwota);
+                // The payment date is the invoice's issue date plus the days of its own term.
+                Assert.Equal(dataPlatnosci, wezwanie.DataPlatnosci);
                 Assert.Equal(ctx.Dokumenty.Single().DokumentID, wezwanie.DokumentID);
             }
             var edytor = dokumenty.Ostatni<WezwanieDoZaplatyViewModel>();
-            Assert.Equal(1000m, edytor.Entity.Kwota);
-            Assert.Equal(TypWezwaniaEnum.Wezwanie, edytor.Entity.TypWezwania.TypWezwaniaEnum);
+            Assert.Equal(kwota, edytor.Entity.Kwota);
+            Assert.Equal(typ, edytor.Entity.TypWezwania.TypWezwaniaEnum);
         }
 
         [Fact]
         public void Przypomnienie_na_swiezej_bazie_ma_typ_z_domyslna_trescia()
         {
-            lista.Przypomnienie();
+            ListaZFaktura(14, 230m).Przypomnienie();
 
             Assert.Empty(komunikaty.Pokazane);
             var typ = dokumenty.Ostatni<WezwanieDoZaplatyViewModel>().Entity.TypWezwania;
